The info text's fade-out depends on the frame rate. Each frame's alpha step is the elapsed time scaled to 0–255 and truncated to a whole byte. At high frame rates that step rounds down to zero, for example with a variable time step at 300 frames a second, so the text never fades and stays on screen. At 60 frames a second the fade takes noticeably longer than a second. A single frame longer than about a second overflows the byte, so that frame's step is unpredictable.

The fade should take about one second at any frame rate and always end fully transparent.

Today the fade lives entirely in the byte `drawClr.A`. `PrintText` sets it to 255 and restarts `holdClock`. Once the clock fires, `Update` computes `dec = (byte)(gameTime.ElapsedGameTime.TotalSeconds * 255)` each frame and subtracts it from the alpha, clamping to zero if it would wrap. The comment above that line promises a fade of about one second. That only roughly holds at a fixed 60 frames a second, and only by luck.

The cause is that the per-frame progress is truncated to a whole byte before it is applied, and the fraction is thrown away every frame.

At 60 frames a second the elapsed time is about 0.0167 s, which gives 4.25 and truncates to 4. The alpha then needs 64 frames, roughly 1.07 s, to reach zero. At 240 frames a second, 0.00417 × 255 ≈ 1.06 truncates to 1, and the fade takes 255 frames. At 300 frames a second, 0.00333 × 255 ≈ 0.85 truncates to 0. The alpha never moves, `Draw` keeps rendering the text at full opacity, and the message sticks until the next `PrintText`.

The opposite extreme is also wrong. After a hitch of 1.2 s the product is 306. Casting an out-of-range double to byte in an unchecked context gives an unspecified value, so the clamp that follows is comparing against garbage.

The fix is to keep the fade progress in a float opacity from 0 to 1. Each fading frame lowers it by elapsed time divided by a one-second fade duration, clamps it at zero, and only then derives `drawClr.A` from it. Small frames then accumulate correctly and a long frame simply ends the fade.

One alternative is to keep the byte and accumulate a fractional remainder beside it. That is two pieces of state describing one quantity. Another is to read total elapsed time since the fade started. That would require capturing a start time when the clock fires, which the current code has no notion of. A single float is the smallest faithful representation, and it keeps `drawClr` as the thing `Draw` consumes.

The early-return guard in `Update` moves from `drawClr.A < 1` to `opacity <= 0f`. Otherwise a tiny positive opacity that maps to alpha 0 would stop the fade one frame short. That would be harmless for drawing, but the state would never reach exactly zero.

`Draw` can keep its `drawClr.A < 1` check. An alpha of 0 draws nothing visible, whatever the remaining sliver of opacity.

`PrintText` must reset the float to 1 alongside `drawClr.A = 255`, so a message printed mid-fade starts fully opaque as before.

The float starts at 1 to match the initial `Color.White`. That preserves the current startup behaviour, where the empty string array goes through the same hold-and-fade cycle.

The hold logic in the `else if (holdClock.Check())` branch is untouched. So are `PrintText`'s null check, the clock handling and `InfoDraw_EnabledChanged`. The fade comment has to be rewritten, because its arithmetic about steps of 4 would become false.

Worked examples under the new lines: at 60 frames a second each frame removes 1/60 of the opacity, and the text is gone after 60 frames, one second. At 300 frames a second each frame removes 1/300, and the fade again ends after one second instead of never. After a 1.2 s frame the opacity would be −0.2, which clamps to 0, so the alpha becomes 0 and `Update` returns early from then on.

A test should drive `Update` with a fixed small `ElapsedGameTime` such as 1/300 s after the hold clock fires. It should assert that the alpha falls steadily and reaches 0 after about one second of simulated time. A second case should feed one oversized frame and assert the alpha is exactly 0.

@@ -34,6 +34,13 @@
 
         private Clock holdClock;
         private bool fade = false;
+
+        // Remaining opacity as a fraction from 0 to 1. It is kept as a float so that frames too
+        // short to remove a whole alpha step still count towards the fade.
+        private float opacity = 1f;
+
+        // How long the fade-out takes once the hold interval has passed.
+        private static readonly TimeSpan FadeDuration = TimeSpan.FromSeconds(1);
 
         #endregion
 
@@ -79,6 +86,7 @@
 
             // Alpha 255 and fade false restart a fully opaque display, even if a previous message
             // was mid-fade.
+            opacity = 1f;
             drawClr.A = 255;
             fade = false;
             holdClock.Reset();
@@ -94,20 +102,18 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            if (drawClr.A < 1) return;
+            if (opacity <= 0f) return;
 
             if (fade)
             {
-                // The decrement is elapsed seconds times 255, truncated to a byte, so a fade lasts
-                // about one second; at 60 frames a second each step removes 4 (0.0167 × 255 ≈
-                // 4.25).
-                byte dec = (byte)(gameTime.ElapsedGameTime.TotalSeconds * 255);
-                // Clamping to zero keeps the byte subtraction from wrapping the alpha back to a
-                // high value.
-                if (dec > drawClr.A)
-                    drawClr.A = 0;
-                else
-                    drawClr.A -= dec;
+                // Opacity falls by the share of FadeDuration that elapsed this frame, so the fade
+                // lasts one second at any frame rate; at 60 frames a second each step removes
+                // 1/60 and at 300 frames a second 1/300, with no step rounded away.
+                opacity -= (float)(gameTime.ElapsedGameTime.TotalSeconds / FadeDuration.TotalSeconds);
+                // Clamping to zero lets a long frame end the fade instead of overshooting it.
+                if (opacity < 0f)
+                    opacity = 0f;
+                drawClr.A = (byte)(opacity * 255);
             }
             else if (holdClock.Check()) {
                 // Fading starts once and the clock is stopped, so it doesn't trigger again until
